When fitting an ellipse from picked points, clicking the same study point twice counts it twice. That skews the fit and brings up the finish prompt too early. Each study point should count and be marked only once per session, while its name is still shown on every click.

GetPointCallBack snaps a click to the nearest study point and appends that point's N, E and Z to coordinates every time, without checking whether the point is already there. Two clicks near one study point therefore leave two identical entries and two markers, since each marker is drawn at the clicked position. The double-click fit reads that list, so a repeated point probably pulls the ellipse harder than its neighbours while adding no shape information. The Count > 3 test is also satisfied by repeats.

I want to remember which study points are held and skip a repeat. Comparing N, E and Z is the safest key: those are the values that go into the fit, whereas a name may not be unique and I would have to check whether GetNearestStudyPoints returns the same instance each time. A HashSet of Point3D compares by value, and its Add reports a repeat directly. I write the type with its full namespace, as the callback's parameter does. Searching coordinates itself would rest on how Coordinate defines equality, and it would also mix in raw clicks.

Take study points A at (10, 20, 5), B and C, clicked in the order A, A, B, C. Today coordinates holds four entries, four markers are drawn, and the finish prompt appears on C although only three positions are known. With the check, the second A adds nothing, C brings the count to three, and the prompt waits for another point. Clicking A, B, C, D gives four entries and the prompt, as now.

A repeat still shows the point's name, so the click is acknowledged, and the finish prompt still follows if more than three points are held. Clicks with no study point nearby stay as they are, because two raw positions are separate choices by the user. The menu action builds a new command each time, so the memory starts empty. The comments that speak of one marker per pick and of the fourth pick need rewording. A test should pin down the A, A, B, C sequence and a repeat after four points.

@@ -1,7 +1,8 @@
 /*
  * Fits an ellipse to points picked in the 3D view. Do puts the main form into crosshair pick mode
  * and routes each pick to GetPointCallBack. That callback snaps the pick to the nearest study
- * point when one exists and appends the coordinate to a list that the double-click handler also
+ * point when one exists and, unless that study point is already held, appends the coordinate to
+ * a list that the double-click handler also
  * reads. A double-click fits an ellipse to the points collected so far and draws it in orange if
  * the fit succeeds. Either way, it then calls Cancel to unhook the callback and handler and
  * switches to NoneCommand.
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Holds one marker per pick, as returned by DrawSupportPoint, in pick order.
+        /// Holds one marker per collected point, as returned by DrawSupportPoint, in pick order.
         /// </summary>
         List<object> pickPoints = new List<object>();
         public void Do()
@@ -72,14 +73,21 @@
         }
 
         List<Coordinate> coordinates = new List<Coordinate>();
+        // N, E and Z of every study point already in coordinates, used to recognise a repeated pick.
+        HashSet<System.Windows.Media.Media3D.Point3D> snappedPoints = new HashSet<System.Windows.Media.Media3D.Point3D>();
         private void GetPointCallBack(System.Windows.Media.Media3D.Point3D pickedPoint)
         {
             var nearestStudyPoint = this.frm_main.GetNearestStudyPoints(pickedPoint);
+            bool alreadyCollected = false;
             if (nearestStudyPoint != null)
             {
                 // A snapped pick stores the study point's own N, E and Z rather than the clicked
-                // position, so the fit uses surveyed values.
-                coordinates.Add(new Coordinate(nearestStudyPoint.N, nearestStudyPoint.E, nearestStudyPoint.Z));
+                // position, so the fit uses surveyed values. Each study point counts only once.
+                alreadyCollected = !snappedPoints.Add(new System.Windows.Media.Media3D.Point3D(nearestStudyPoint.N, nearestStudyPoint.E, nearestStudyPoint.Z));
+                if (!alreadyCollected)
+                {
+                    coordinates.Add(new Coordinate(nearestStudyPoint.N, nearestStudyPoint.E, nearestStudyPoint.Z));
+                }
                 frm_main.MessageShow(FormatHelper.GetWord("Pick") + nearestStudyPoint.POINT_NAME);
             }
             else
@@ -88,9 +96,12 @@
                 // northing and X as easting, matching the N, E, Z order of the snapped branch.
                 coordinates.Add(new Coordinate(pickedPoint.Y, pickedPoint.X, pickedPoint.Z));
             }
-            pickPoints.Add(frm_main.DrawSupportPoint(pickedPoint, Brushes.LightGreen));
+            if (!alreadyCollected)
+            {
+                pickPoints.Add(frm_main.DrawSupportPoint(pickedPoint, Brushes.LightGreen));
+            }
             // Because the test is Count > 3, the prompt to finish by double-clicking appears from
-            // the fourth pick onward.
+            // the fourth collected point onward.
             if (coordinates.Count > 3)
             {
                 frm_main.MessageShow(FormatHelper.GetWord("DoubleClickInTheBlanSpaceToComplete"));
